The respondent weight target refuses every dragged collection, even when the selection holds just one question or variable that could serve as the weight. Someone who has selected a filter along with a numeric question gets the no-drop cursor and must go back and drag the question alone.

Please let the target accept a collection when exactly one of its entries is a question or variable with Numeric or Single answers, and use that entry as the weight. A collection with no such entry, or with several, should still be refused and leave the weight alone. Dragging single entries must work as before.

The respondent weight target is built around single entries. The comment on RespondentWeight_DragEnter says that only single questions or variables with Numeric or Single answers are approved and that collections are not, and the one on RespondentWeight_Drop says that an EntryCollection is not accepted. Since the effect starts as None, a dragged collection falls through with ableToDrop still false and the user sees the no-drop cursor.

The refusal makes sense when the choice is unclear, because edfRespondentWeight holds one entry and a drop replaces it. It makes less sense when the collection leaves nothing to choose. If only one member has a suitable answer type, the intent is as plain as if that member were dragged alone. So the rule I want is about how many members qualify, not about how many members there are.

I considered taking the first suitable member, which is shorter. That would make the weight depend on the order of the collection, and the user would get no hint that another candidate had been passed over. A weight affects the figures, so a silent guess is the wrong trade. Requiring the collection to have exactly one member is the other simple rule, but it would turn away a numeric question just because a filter was selected with it. Counting the qualifying members avoids both problems.

Both handlers have to agree on that rule, so I put it in one private method, OnlyWeightNameIn, which returns the name of the only qualifying entry, or null when there is none or more than one. It reads the answer type only after EntryType says the member is a question or a variable, so filters and other kinds are passed over without a cast. It stops at the second match, because nothing later can make the choice clear again. Returning the name is enough, since the drop needs only a name for FindEntryInList.

Take a collection holding a filter and a Numeric question named Size. Under the present lines the effect stays None and a drop changes nothing. Under the new ones OnlyWeightNameIn passes over the filter and returns "Size", the effect becomes Copy, and the drop looks up "Size" and sets haveNewWeight if the entry is found. Now add a Single variable named Region to the same collection. The method meets a second match and returns null, so the effect is None, exactly as it is today.

The drop asks the question again and does not trust that the cursor had already refused. If the name is null, FindEntryInList is not called and edfExists is null, so edfRespondentWeight stays as it is. The same holds when the name is fine but the lookup finds nothing, which matches the existing comment that an unknown name leaves the current weight unchanged. An empty collection never enters the loop and ends as null too. The collection is handled inside the same try, so an exception there reaches the existing message box.

The new branch comes last in each chain, so a drag that carries a question or a variable is still handled by the earlier tests. It reads the collection under the type name with ".WPF" appended; the drag source probably already offers collections under that key, but that should be checked against the code that starts the drag. Both summaries state the old refusal and have to be rewritten. The handler signatures stay the same, and so do the constructors through which the rest of the program opens WpfDataDrill.

Tests should pin the count first: none, one and two qualifying entries, with the single match placed before and after a filter so that order is shown not to matter. The two-match case should mix a question and a variable, because a count kept separately for each kind would wrongly accept it. For the drop, one case should show the weight replaced, and another should start with a weight already set and confirm that an ambiguous collection leaves it in place. A lone Numeric question should still be accepted as it is now.

@@ -530,8 +530,8 @@
         /// <summary>
         /// Decides whether a drag over the respondent weight target may drop. The effect starts as
         /// None, so every path that does not approve, including an exception, shows the no-drop
-        /// cursor. Only single questions or variables with Numeric or Single answers are approved,
-        /// and collections are not.
+        /// cursor. Questions and variables with Numeric or Single answers are approved, and so is a
+        /// collection in which exactly one entry is such a question or variable.
         /// </summary>
         private void RespondentWeight_DragEnter(object sender, DragEventArgs dea)
         {
@@ -557,6 +557,14 @@
                         ableToDrop = true;
                     }
                 }
+                else if (dea.Data.GetDataPresent(typeof(EntryCollection).ToString() + ".WPF"))
+                {
+                    EntryCollection ec = (EntryCollection)dea.Data.GetData(typeof(EntryCollection).ToString() + ".WPF");
+                    if (OnlyWeightNameIn(ec) != null)
+                    {
+                        ableToDrop = true;
+                    }
+                }
                 if (ableToDrop == true)
                 {
                     dea.Effects = DragDropEffects.Copy;
@@ -572,9 +580,37 @@
         }
 
         /// <summary>
-        /// Replaces the respondent weight with the dropped question or variable. Unlike the
-        /// LinkDrop handlers, an EntryCollection is not accepted here, and a name not found in the
-        /// list leaves the current weight unchanged.
+        /// Returns the name of the only question or variable in the collection that can be the
+        /// respondent weight. Returns null when no entry qualifies, and also when several do,
+        /// because only one weight is held and the choice would be a guess.
+        /// </summary>
+        private string OnlyWeightNameIn(EntryCollection ec)
+        {
+            string nameFound = null;
+            foreach (Entry eThis in ec)
+            {
+                string nameThis = null;
+                if (eThis.EntryType == EntryTypes.QuestionType)
+                {
+                    QuestionEntry qeThis = (QuestionEntry)eThis;
+                    if ((qeThis.AnswerType == AnswerType.Numeric) || (qeThis.AnswerType == AnswerType.Single)) nameThis = qeThis.Name;
+                }
+                else if (eThis.EntryType == EntryTypes.VariableType)
+                {
+                    VariableEntry veThis = (VariableEntry)eThis;
+                    if ((veThis.AnswerType == AnswerType.Numeric) || (veThis.AnswerType == AnswerType.Single)) nameThis = veThis.Name;
+                }
+                if (nameThis == null) continue;
+                if (nameFound != null) return null;
+                nameFound = nameThis;
+            }
+            return nameFound;
+        }
+
+        /// <summary>
+        /// Replaces the respondent weight with the dropped question or variable. An
+        /// EntryCollection is accepted only when exactly one of its entries can be the weight. A
+        /// name not found in the list leaves the current weight unchanged.
         /// </summary>
         private void RespondentWeight_Drop(object sender, DragEventArgs dea)
         {
@@ -610,6 +646,17 @@
                             edfRespondentWeight = edfExists;
                             haveNewWeight = true;
                         }
+                    }
+                }
+                else if (dea.Data.GetDataPresent(typeof(EntryCollection).ToString() + ".WPF"))
+                {
+                    EntryCollection ec = (EntryCollection)dea.Data.GetData(typeof(EntryCollection).ToString() + ".WPF");
+                    string nameWeight = OnlyWeightNameIn(ec);
+                    EntryDataFigures edfExists = (nameWeight == null) ? null : FindEntryInList(nameWeight);
+                    if (edfExists != null)
+                    {
+                        edfRespondentWeight = edfExists;
+                        haveNewWeight = true;
                     }
                 }
             }
